When Play is called while an earlier track is still sounding, that track plays on at its last volume, and neither Stop nor the volume setters can reach it. The earlier track should fade out over the new track's fade time, or cut at once when that time is zero. During the fade it should follow master and BGM volume, keep its own per-track volume, and obey Stop. Restarting a source should also begin from its own volume, not the scaled level left on it, unless the caller has since set another.

Play begins by assigning introAudioSource and loopAudioSource to m_AudioSourceIntro and m_AudioSourceLoop. It does nothing with whatever those fields held before. If the earlier sources are still sounding, the player simply forgets them. Stop looks only at the two fields, and setVolume writes only through them, so from that moment nothing in the player can quieten the earlier track. If its clip loops, it carries on under the new one until something else stops it.

There is a second weakness in the same handover. AudioParam takes its Volume from audioSource.volume when it is constructed, and that is meant to be the source's own level. But setVolume overwrites the same property with the scaled product. If a source the player has already driven is handed in again, the snapshot picks up the scaled value and treats it as the base. Both problems come from the player having no notion of letting go of a source, so I treat them together.

Take a source with its own volume 0.8, master 1, BGM 0.5, per-track 1 and fade 1. The player writes 0.4 to it. Today, playing that source again snapshots 0.4, and full level becomes 0.2; another round gives 0.1. If the source had been faded to zero first, the snapshot would be zero and the track would be silent for good. With the new lines the source gets its 0.8 back before the snapshot, and full level is 0.4 every time.

Now take the same source sounding at 0.4 when a different track starts with a fade of 1 second. Today it stays at 0.4. Under the new lines it is kept as a released source, and after 0.25 seconds its fade factor is 0.75, so its volume is 0.3. Once the full second has passed it is stopped and its own 0.8 is put back on it.

The simplest alternative is to stop the old sources at the top of Play. That cures the leak, but it makes a hard cut under a new track that is asked to fade in, which defeats the fade parameter. Another option is to add a crossfade state to the status enum. I don't like that, because the status describes the current track, and the old track's fade has to run whether the new one is fading in, playing or already fading out. A small list of released AudioParam objects, advanced at the top of Update before the switch, keeps the two concerns apart.

Using a list rather than one spare slot matters when tracks change quickly. If Play is called three times within a second, the first track may still be fading when the second is let go. Each released source carries its own starting level, elapsed time and duration, so an earlier one finishes on its own schedule. A Play with a zero fade is the exception: it halts everything released, because the caller is asking for an immediate change.

The fade must start from the level the old source actually has, not from full. If a track is replaced when its fade factor is only 0.3, jumping to 1 would be an audible burst. AudioParam therefore remembers the last fade factor applied to it, and BeginRelease starts there. With a 1 second release, that track is at factor 0.15 after half a second.

Per-track volume needs the same care. BGMManager calls SetVolume(1) as well as Play with a 1.0f fade, and probably does so just before starting the track. By the time Play runs, m_Volume may already belong to the new track. If the released source used it, a track running at 0.4 would leap up just as it is supposed to disappear. So Apply stores the per-track value it used, and Release keeps passing that stored value. Master and BGM volume are user settings, so those are read live each frame and a change reaches both tracks.

Giving a source its own volume back has one trap. A caller may legitimately reuse one AudioSource, set a fresh volume on it for the next track, and call Play. Blindly restoring the old base would discard that value. Apply reads the volume back after writing it, which also copes with AudioSource clamping to its valid range, and Halt restores the base only if the property still equals what the player wrote. A caller who happens to set exactly the written value can't be told apart from one who set nothing, which I accept.

A source that appears in both the old and the new track can't fade out and in at once. For that case the handover halts it immediately and drops it from the list, and the new track then starts it from the beginning. The check runs over the whole list, not just the track being replaced, so returning to a track that was let go a moment ago also takes its source back cleanly instead of leaving a stale fade to stop it halfway through. A source that is no longer playing is halted straight away too, since there is nothing to fade.

The loop is scheduled to begin when the intro ends, so a handover during the intro can involve a loop that hasn't been heard yet. I expect isPlaying to be true for a source with a pending delayed start, in which case the loop is released alongside the intro and, if it comes in, does so at the faded level. If it reports false, Halt calls Stop on it, which should cancel the pending start. Either way, it can't surface after the handover is over.

Stop has to cover the released sources as well, otherwise a caller asking for silence would still hear the old track. With a zero fade they are halted along with the current track. With a longer fade I only shorten releases that would outlast it. A 1 second release that is 0.4 seconds in stands at factor 0.6; Stop(0.2f) restarts it from 0.6 over 0.2 seconds, while Stop(10f) leaves it to end after its remaining 0.6 seconds. Stretching it to ten seconds would keep alive a track that was already leaving.

For the current track, the multiplication in setVolume moves into Apply with the same factors in the same order, so its levels don't change. The current track's sources also keep the volume they have when they stop; they get their own level back only when a later Play lets go of them. That way code reading the volume after a stop sees what it sees now. Released sources may be destroyed by their owner mid-fade, so the AudioParam methods that run on them check for that, and Release reports such a source as finished. The header comment says every write goes through setVolume, which stops being true and needs rewording.

Tests should pin down the handover with two looping sources: after Play replaces one with the other, the first falls over the fade time, stops, and ends with its own volume. A second case should replay one source under a BGM volume of 0.5 and check that its full level is the same both times. I would also cover a zero fade cutting the old source at once, Stop(0f) during a handover silencing both, a caller's new volume surviving a replay, and SetVolume just before Play leaving the outgoing level without a jump.

@@ -2,9 +2,12 @@
  * Drives the volume and start/stop of a track's intro and loop AudioSources through a small state
  * machine advanced each frame in Update. Play snapshots each source's own volume, starts the intro
  * at once and schedules the loop to begin when the intro ends; Stop either halts the sources
- * immediately or starts a fade-out that Update finishes. Every volume write goes through
- * setVolume, which multiplies the snapshot by the master, BGM, per-track and fade factors.
+ * immediately or starts a fade-out that Update finishes. A Play that replaces a track still being
+ * heard releases the old sources, which Update fades out while the new track comes in. Every scaled
+ * volume goes through AudioParam.Apply, which multiplies the snapshot by the master, BGM, per-track
+ * and fade factors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BGMPlayer : MonoBehaviour {
@@ -20,10 +23,69 @@
 	class AudioParam{
 		public float Volume{ get; private set; }
 		
+		private AudioSource		m_Source;
+		private float			m_WrittenVolume;
+		private float			m_TrackVolume = 1.0f;
+		private float			m_Fade = 1.0f;
+		private float			m_ReleaseFrom;
+		private float			m_ReleasePastSecond;
+		private float			m_ReleaseSecond;
+
 		public AudioParam(AudioSource audioSource){
 			Volume = audioSource.volume;
-		}
-	}
+			m_Source = audioSource;
+			m_WrittenVolume = Volume;
+		}
+		public bool Uses(AudioSource audioSource){
+			return m_Source == audioSource;
+		}
+		public bool IsPlaying(){
+			return m_Source != null && m_Source.isPlaying;
+		}
+		public void Apply(float master, float bgm, float track, float fade){
+			m_TrackVolume = track;
+			m_Fade = fade;
+			// Example: base 0.8, master 1, BGM 0.5, per-track 1 and fade 0.5 give 0.2.
+			m_Source.volume = Volume * master * bgm * track * fade;
+			// Read back, since AudioSource clamps the value.
+			m_WrittenVolume = m_Source.volume;
+		}
+		// Stops the source and gives it back its own volume, unless the caller has set another.
+		public void Halt(){
+			if(m_Source == null){
+				return;
+			}
+			m_Source.Stop();
+			if(m_Source.volume == m_WrittenVolume){
+				m_Source.volume = Volume;
+			}
+		}
+		// The release fades from the level last applied, so a half faded-in track does not jump.
+		public void BeginRelease(float second){
+			m_ReleaseFrom = m_Fade;
+			m_ReleasePastSecond = 0.0f;
+			m_ReleaseSecond = second;
+		}
+		public void ShortenRelease(float second){
+			if(m_ReleaseSecond - m_ReleasePastSecond > second){
+				BeginRelease(second);
+			}
+		}
+		// Returns true once the source has been halted. The per-track volume stays the one last
+		// applied, because the player's current value belongs to the new track.
+		public bool Release(float deltaSecond, float master, float bgm){
+			m_ReleasePastSecond += deltaSecond;
+			if(m_Source == null || m_ReleasePastSecond >= m_ReleaseSecond){
+				Halt();
+				return true;
+			}
+			float frac = (m_ReleaseSecond-m_ReleasePastSecond)/m_ReleaseSecond;
+			Apply(master, bgm, m_TrackVolume, m_ReleaseFrom * frac);
+			return false;
+		}
+	}
+	// Sources of replaced tracks that are still fading out.
+	private List<AudioParam>	m_ReleasedParams = new List<AudioParam>();
 	private AudioSource		m_AudioSourceIntro = null;
 	private AudioSource		m_AudioSourceLoop = null;
 	private AudioParam		m_AudioParamIntro = null;
@@ -39,6 +101,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		for(int i = m_ReleasedParams.Count - 1; i >= 0; --i){
+			if(m_ReleasedParams[i].Release(Time.deltaTime, m_MasterVolume, m_BGMVolume)){
+				m_ReleasedParams.RemoveAt(i);
+			}
+		}
+
 		switch(m_Status){
 		case Status.FadeIn:
 		{
@@ -89,7 +157,30 @@
 		}
 	}
 
+	// Lets go of the current track. Sources that the new track needs, that are already silent or
+	// that get no fade time are halted now; the others fade out in Update.
+	private void releaseTrack(AudioSource nextIntro, AudioSource nextLoop, float fadeSecond){
+		if(m_AudioParamIntro != null){
+			m_AudioParamIntro.BeginRelease(fadeSecond);
+			m_ReleasedParams.Add(m_AudioParamIntro);
+		}
+		if(m_AudioParamLoop != null){
+			m_AudioParamLoop.BeginRelease(fadeSecond);
+			m_ReleasedParams.Add(m_AudioParamLoop);
+		}
+		for(int i = m_ReleasedParams.Count - 1; i >= 0; --i){
+			AudioParam param = m_ReleasedParams[i];
+			bool reused = param.Uses(nextIntro) || param.Uses(nextLoop);
+			if(fadeSecond == 0 || reused || !param.IsPlaying()){
+				param.Halt();
+				m_ReleasedParams.RemoveAt(i);
+			}
+		}
+	}
+
 	public void Play(AudioSource introAudioSource, AudioSource loopAudioSource, float fadeSecond){
+		releaseTrack(introAudioSource, loopAudioSource, fadeSecond);
+
 		m_AudioSourceIntro = introAudioSource;
 		m_AudioSourceLoop = loopAudioSource;
 
@@ -132,8 +223,17 @@
 	}
 	// BGM停止
 	public void Stop(float fadeSecond){
-		// Only sources still playing are affected; if neither is playing, the state is left
-		// unchanged.
+		// Released sources must not outlast the requested fade.
+		for(int i = m_ReleasedParams.Count - 1; i >= 0; --i){
+			if(fadeSecond == 0.0f){
+				m_ReleasedParams[i].Halt();
+				m_ReleasedParams.RemoveAt(i);
+			}else{
+				m_ReleasedParams[i].ShortenRelease(fadeSecond);
+			}
+		}
+		// Of the current track, only sources still playing are affected; if neither is playing,
+		// the state is left unchanged.
 		if(m_AudioSourceIntro != null && m_AudioSourceIntro.isPlaying){
 			// 停止状態でなければ停止する.
 			if(fadeSecond == 0.0f){
@@ -178,11 +278,10 @@
 	private void setVolume(float volume){
 		m_FadeVolume = volume;
 		if(m_AudioSourceIntro != null){
-			// Example: base 0.8, master 1, BGM 0.5, per-track 1 and fade 0.5 give 0.2.
-			m_AudioSourceIntro.volume = m_AudioParamIntro.Volume * m_MasterVolume * m_BGMVolume * m_Volume * volume;
+			m_AudioParamIntro.Apply(m_MasterVolume, m_BGMVolume, m_Volume, volume);
 		}
 		if(m_AudioSourceLoop != null){
-			m_AudioSourceLoop.volume = m_AudioParamLoop.Volume * m_MasterVolume * m_BGMVolume * m_Volume * volume;
+			m_AudioParamLoop.Apply(m_MasterVolume, m_BGMVolume, m_Volume, volume);
 		}
 	}
 }
